The LiteDB-to-SQLite conversion always overwrites the original file and leaves a backup next to it. There is no way to write the converted database to a separate location and keep the LiteDB file untouched, for example to trial a conversion first. Callers should be able to name an output file, with in-place conversion staying the default.

Today `Convert(path)` always works in place. It copies `path` to a `.bak` file beside it, builds the SQLite database in a temp file, and at cleanup deletes `path` and copies the temp file over it. That suits a one-way upgrade. It is awkward when someone wants to inspect the SQLite result before committing to it, or wants to keep running the LiteDB store. In those cases they have to rename the backup back afterwards. The existing command-line caller passes only the path, so that behaviour must stay exactly as it is.

I'll add an optional `outputPath` parameter that defaults to null. When it is null, the backup and the in-place replacement run unchanged. When it is set, no backup is made, because the original is never touched. Cleanup then copies the temp SQLite file to `outputPath` instead of deleting `path`. I'm choosing an optional parameter over a separate method because the whole migration body is shared and only the start and the end differ. The current one-argument call still compiles and does the same thing.

`File.Copy(sqlitePath, outputPath)` does not overwrite. Left alone, an existing output file would only surface at the very end, after every job page has been moved, and the temp file would be left behind. To mirror how the backup copy fails early when `.bak` exists, I check `File.Exists(outputPath)` up front and throw an `IOException` before the temp file is even created. The header comment and the doc comment describe only the in-place flow, so both need to mention the new case. The cleanup comment about the backup moves inside the in-place branch, where it still holds.

Take `Convert("data.db")`. It creates `data.bak` and replaces `data.db` with the SQLite copy, as before. `Convert("data.db", "data.sqlite")` leaves `data.db` in place, creates no `data.bak`, and writes `data.sqlite`. If `data.sqlite` already exists, it throws immediately and nothing is written. Tests should cover all three cases and confirm the temp file is deleted in both successful paths.

@@ -5,7 +5,8 @@
  * and computers are re-pointed by Name, while references to tokens, terminal instances and parent
  * jobs use Id, so each points at the row in the new store. Jobs are moved in pages of ten
  * top-level jobs, each with its children, feedback, output, pipeline output and parameters.
- * Finally the original file is deleted and replaced by a copy of the SQLite file.
+ * Finally the original file is deleted and replaced by a copy of the SQLite file, unless an output
+ * path is given, in which case the SQLite file is copied there and the original is left untouched.
  */
 using UniversalAutomation;
 using PowerShellUniversal;
@@ -21,19 +22,28 @@
 {
     /// <summary>
     /// The path must name an existing LiteDB file; progress lines are prefixed with the elapsed
-    /// time.
+    /// time. When outputPath is given, the converted database is written there instead and the
+    /// original file is neither backed up nor replaced.
     /// </summary>
-    public static void Convert(string path)
+    public static void Convert(string path, string outputPath = null)
     {
         Stopwatch stopwatch = new Stopwatch();
         stopwatch.Start();
         Console.WriteLine($"[{stopwatch.Elapsed}] Converting LiteDB database to SQLite at {path}.");
-        // For a file named "data.db" the backup is "data.bak" in the same folder.
-        var backupPath = System.IO.Path.ChangeExtension(path, "bak");
-        Console.WriteLine($"[{stopwatch.Elapsed}] Creating backup at {backupPath}.");
-        // Copy does not overwrite, so if the backup file already exists this throws before
-        // anything else is touched.
-        System.IO.File.Copy(path, backupPath);
+        if (outputPath is null)
+        {
+            // For a file named "data.db" the backup is "data.bak" in the same folder.
+            var backupPath = System.IO.Path.ChangeExtension(path, "bak");
+            Console.WriteLine($"[{stopwatch.Elapsed}] Creating backup at {backupPath}.");
+            // Copy does not overwrite, so if the backup file already exists this throws before
+            // anything else is touched.
+            System.IO.File.Copy(path, backupPath);
+        }
+        else if (System.IO.File.Exists(outputPath))
+        {
+            // Fail before any work is done rather than when the result is copied at the end.
+            throw new System.IO.IOException($"The output file {outputPath} already exists.");
+        }
 
         // GetTempFileName creates an empty file; Migrate below builds the schema inside it.
         var sqlitePath = System.IO.Path.GetTempFileName();
@@ -335,11 +345,19 @@
             liteDb.Dispose();
             db.Dispose();
             System.Threading.Thread.Sleep(1000);
-            // Only the original is deleted; the backup made at the start remains.
-            System.IO.File.Delete(path);
-            // Replaces the original file in place with the converted SQLite file, then removes the
-            // temp file.
-            System.IO.File.Copy(sqlitePath, path);
+            if (outputPath is null)
+            {
+                // Only the original is deleted; the backup made at the start remains.
+                System.IO.File.Delete(path);
+                // Replaces the original file in place with the converted SQLite file, then removes the
+                // temp file.
+                System.IO.File.Copy(sqlitePath, path);
+            }
+            else
+            {
+                // The original LiteDB file stays as it is; the converted file goes to the output path.
+                System.IO.File.Copy(sqlitePath, outputPath);
+            }
             // After the copy the temporary SQLite file is no longer needed.
             System.IO.File.Delete(sqlitePath);
             Console.WriteLine($"[{stopwatch.Elapsed}] Conversion complete.");
